The settle callback that the consumer hands to message handlers assumes it is called exactly once, at the right moment. Nothing enforces that. A handler that calls it twice, or calls it late after the consumer has already rejected the delivery because the handler threw, makes the consumer send a second ack or reject for the same delivery tag. The broker answers that with a channel error, which stops every consumer on the channel. Each delivery should be settled exactly once, whichever path gets there first, even across threads. A failed ack or reject should be logged rather than thrown back into the handler.

Today HandleBasicDeliver passes the handler a lambda that calls `_Channel.BasicAck(deliveryTag, false)` on true or `_Channel.BasicReject(deliveryTag, true)` on false, and only then sets a captured local `wasCalled`. The catch block reads that flag to decide whether it still has to reject the delivery itself. The flag is the only link between the handler path and the error path, and it is weak in three ways.

First, nothing stops a second call. If a handler calls the callback with true and then with false, for example for deliveryTag 5, the channel gets BasicAck(5) and then BasicReject(5, true). RabbitMQ treats a second settle of an unknown tag as a channel-level error and closes the channel. Every consumer on it goes down, not just this message. The same happens in a subtler way when the handler throws before settling but has already started asynchronous work that calls the callback later. The catch block sees `wasCalled == false`, sleeps, and rejects 5 with requeue. When the background work finishes it calls the callback and settles 5 a second time.

Second, `wasCalled` is a plain bool. The callback is designed to be called "possibly later", which in practice means from another thread. The read in the catch block and the write in the lambda are unsynchronised, so the check-then-reject in the catch can race with an ack from the handler's thread.

Third, the flag is set only after BasicAck or BasicReject returns. If the ack throws, for instance because the connection dropped, the exception escapes into the handler that called the callback. A synchronous handler sends it into our catch, which then tries BasicReject on a channel that just failed, and that attempt is swallowed by the empty catch. An asynchronous handler gets it in its own task, where it is probably unexpected.

I want one object per delivery that owns the decision "has this tag been settled". I'll add a private nested class, DeliverySettlement, that holds the channel, the delivery tag and an int state. It offers TryAck, TryReject(requeue) and an IsSettled property. Both Try methods go through one private TrySettle that flips the state with Interlocked.CompareExchange from 0 to 1 before touching the channel. Only the caller that wins the exchange sends anything. Every later call, from the handler or from the catch block, logs a warning with the tag and returns false. The channel call itself is wrapped in a try/catch that logs the failure through LoggerModel.Create at Error level and returns false, so neither the handler nor the consumer sees an exception from settling. IsSettled uses Volatile.Read so the catch block sees a settle made on another thread. This needs `using System.Threading;`. The file already calls `System.Threading.Thread.Sleep` fully qualified, and that line can stay as it is.

I considered keeping the lambda and just turning `wasCalled` into an int with Interlocked in place. But the same claim-then-send logic is needed in three spots: the empty-body branch, the callback and the catch block. A nested class keeps that logic in one place and lets the catch block ask a clear question instead of reading a captured variable. Making it a nested class rather than a local function also avoids depending on the language version of the project. The public surface does not change. The constructor, Clone and the `Action<T, Action<bool>>` callback shape stay as they are, so the MessageManager call `new EventBasicConsumerCallback<T>(_Channel, callback)` compiles and behaves the same for handlers that settle exactly once.

The empty-body branch moves to `settlement.TryAck()` followed by the same return. The callback becomes a two-branch call to TryAck or TryReject(true), keeping the existing mapping of true to ack and false to reject-with-requeue. The catch block keeps its order: log, sleep one second, then reject only when nothing has settled yet. It passes `!(e is JsonException)` as requeue, exactly as before. The inner try/catch with its empty handler around that reject is no longer needed, because TrySettle does not throw. The comments about the flag and the callback are reworded so they describe the settle-once rule.

Some edge cases. The handler settles and then throws: the catch logs, sleeps and sees IsSettled true, so it sends nothing, the same as today with `wasCalled`. The handler throws and later settles asynchronously: the catch rejects, and the late call is ignored with a warning instead of closing the channel. The ack itself fails: the state is already 1, so the catch block does not try a second reject on a broken channel. The failure is logged, and the broker will redeliver the message when the channel closes anyway. The check `!settlement.IsSettled` followed by TryReject is not atomic. If the handler's thread settles between the two, the only cost is a warning line, because TrySettle still sends nothing. The settlement captures `_Channel` at delivery time. That is the channel the tag belongs to, and the field only gets its value in the constructor.

Two behaviours change in ways a handler could notice. The second and later calls to the callback do nothing except log. An exception from BasicAck or BasicReject no longer surfaces from the callback or from the empty-body branch. In that branch, a failed ack used to fall through to the catch, sleep and try a requeue-reject. Now it is just logged.

Tests should use a mocked IModel and deliver tag 5. Callback(true) twice should give exactly one BasicAck(5, false) and no reject. Callback(false) followed by callback(true) should give only BasicReject(5, true). A handler that throws without settling should get BasicReject(5, true). Invalid JSON should get BasicReject(5, false). A handler that settles and then throws should get no reject at all. A BasicAck that throws should not propagate out of the callback. A concurrent test that calls the callback from two threads should count exactly one channel call.

@@ -1,5 +1,6 @@
 using System;
 using System.Text;
+using System.Threading;
 
 using KKMCommon.Models;
 using Newtonsoft.Json;
@@ -37,9 +38,9 @@
             string routingKey, IBasicProperties properties, byte[] body)
         {
             base.HandleBasicDeliver(consumerTag, deliveryTag, redelivered, exchange, routingKey, properties, body);
-            // Set inside the settle callback, so the catch block can tell whether this delivery
-            // was already acked or rejected.
-            var wasCalled = false;
+            // Every ack/reject of this delivery goes through one settlement, so only the first one
+            // reaches the channel and the catch block can tell whether the delivery is already settled.
+            var settlement = new DeliverySettlement(_Channel, deliveryTag);
             try
             {
                 string strMessage = Encoding.UTF8.GetString(body);
@@ -48,23 +49,18 @@
                 if (string.IsNullOrEmpty(strMessage))
                 {
                     LoggerModel.Create(NLog.LogLevel.Error, $"RabbitMQ - из очереди было получено пустое сообщение");
-                    _Channel.BasicAck(deliveryTag, false);
+                    settlement.TryAck();
                     return;
                 }
                 var message = JsonConvert.DeserializeObject<T>(strMessage);
-                // The handler settles the delivery itself through the callback, possibly later:
-                // true acks it, false rejects it with requeue.
+                // The handler settles the delivery itself through the callback, possibly later and from
+                // another thread: true acks it, false rejects it with requeue. Only the first call counts.
                 _OnMessage(message, (bool success) =>
                 {
                     if (success)
-                    {
-                        _Channel.BasicAck(deliveryTag, false);
-                    }
+                        settlement.TryAck();
                     else
-                    {
-                        _Channel.BasicReject(deliveryTag, true);
-                    }
-                    wasCalled = true;
+                        settlement.TryReject(true);
                 });
             }
             catch (Exception e)
@@ -73,15 +69,10 @@
                 // The one-second pause comes before the reject, so a message that goes back to the
                 // queue is not redelivered immediately in a tight loop.
                 System.Threading.Thread.Sleep(1000);
-                try
-                {
-                    // доставка, уже подтверждённая или отклонённая обработчиком, второй раз не отклоняется;
-                    // сообщение, которое не разбирается, в очередь не возвращается
-                    if (!wasCalled)
-                        _Channel.BasicReject(deliveryTag, !(e is JsonException));
-                }
-                catch
-                { }
+                // доставка, уже подтверждённая или отклонённая обработчиком, второй раз не отклоняется;
+                // сообщение, которое не разбирается, в очередь не возвращается
+                if (!settlement.IsSettled)
+                    settlement.TryReject(!(e is JsonException));
             }
         }
 
@@ -93,5 +84,59 @@
         {
             return new EventBasicConsumerCallback<T>(channel, _OnMessage);
         }
+
+        /// <summary>
+        /// Однократное подтверждение одной доставки. Первый вызов посылает ack или reject, все последующие игнорируются,
+        /// поэтому повторный или запоздалый вызов обратной связи не закрывает канал ошибкой о неизвестном deliveryTag
+        /// </summary>
+        private sealed class DeliverySettlement
+        {
+            private readonly IModel _Channel;
+            private readonly ulong _DeliveryTag;
+            private int _Settled;
+
+            public DeliverySettlement(IModel channel, ulong deliveryTag)
+            {
+                _Channel = channel;
+                _DeliveryTag = deliveryTag;
+            }
+
+            public bool IsSettled
+            {
+                get { return Volatile.Read(ref _Settled) != 0; }
+            }
+
+            public bool TryAck()
+            {
+                return TrySettle(true, false);
+            }
+
+            public bool TryReject(bool requeue)
+            {
+                return TrySettle(false, requeue);
+            }
+
+            private bool TrySettle(bool ack, bool requeue)
+            {
+                if (Interlocked.CompareExchange(ref _Settled, 1, 0) != 0)
+                {
+                    LoggerModel.Create(NLog.LogLevel.Warn, $"RabbitMQ - повторное подтверждение доставки {_DeliveryTag} проигнорировано");
+                    return false;
+                }
+                try
+                {
+                    if (ack)
+                        _Channel.BasicAck(_DeliveryTag, false);
+                    else
+                        _Channel.BasicReject(_DeliveryTag, requeue);
+                    return true;
+                }
+                catch (Exception e)
+                {
+                    LoggerModel.Create(NLog.LogLevel.Error, $"RabbitMQ - не удалось подтвердить доставку {_DeliveryTag}: {e}");
+                    return false;
+                }
+            }
+        }
     }
 }
